The detail model for a stored meta object context always leaves out attributes whose Deleted flag is true, and nothing tells the caller that any were skipped. A screen that wants to review deleted attributes therefore cannot get them from this transaction. Let the caller choose whether the field list holds the non-deleted attributes, only the deleted ones, or all of them, including when the transaction is created from a parent. Also report how many deleted attributes the context has, whichever list is chosen. Callers that choose nothing must get the same field list as today.

When `Input.MetaObjectContextId` is positive, `ExecuteInternal` loads the context through `MetaObjectContext.Repository.GetById`, copies its page identifications, and fills `Output.FieldsList` from `MetaUserAttribute.FindAll` with the condition `attribute.Deleted != true`. That condition is fixed in the method. The caller has no way to influence it, and the result does not show that anything was filtered.

The Deleted flag means that a deleted attribute stays on the loaded context and is only marked. The data for a review of deleted fields is therefore already in memory when the list is built, and this one lambda discards it. A caller could go around the model and read `Output.MetaObjectContext.MetaUserAttribute` itself, but then each screen would repeat the rule for what counts as deleted. That rule belongs in the transaction that builds the model.

I want two things: a choice of which attributes are listed, and a number that tells a screen whether the other choice is worth offering. The choice becomes an enum, `ObjectContextFieldScope`, with the values `Active`, `Deleted` and `All`. A boolean such as "include deleted" would be smaller, but it only covers two of the three cases. A review screen would receive a mixed list and would have to filter it again, which is the repetition I want to avoid.

The natural homes for these members would be the input and output classes. Those types are not declared alongside this transaction, and I want the change to stay within the transaction, so `FieldScope` and `DeletedFieldsCount` become properties of `InitObjectContextDetailModelBusinessTransaction`. The caller already holds that object in order to set `Input` and read `Output`, so one more property on each side is easy to reach. I put them on the concrete class because the abstract base carries only the common transaction members, and the filtering itself is in the concrete class.

`Active` has the explicit value 0, so a transaction whose `FieldScope` is never set uses it. The test for `Active` remains `attribute.Deleted != true`, exactly as it is written today. The comparison against `true` suggests that the flag is probably nullable, and an attribute without a value must keep counting as not deleted. For the same reason `Deleted` tests `attribute.Deleted == true`, so the two scopes are exact complements and no attribute can fall into both or into neither.

Take a stored context 42 with three attributes in this order: the first has Deleted false, the second has Deleted true, and the third has Deleted false. Today `Output.FieldsList` holds the first and the third, and the second disappears without a trace. With the new code and no scope set, the list still holds the first and the third, and `DeletedFieldsCount` is 1. With `Deleted` the list holds only the second, and with `All` it holds all three. The count stays 1 in each case.

The count is deliberately independent of the scope. If it only counted what was listed, it would be 0 under `Active`, which is precisely the case where a screen needs to know that something was left out. I count the flagged attributes in a separate loop over the whole collection and leave the list itself to `FindAll`. This is a second pass over data that is already loaded, and it keeps the listing in the same form as before.

The collection is read from the context once, into a local variable, and both the filter and the count use that local. Reading the property twice would probably be harmless, but I do not know whether the entity loads its attributes on access. With a single read, the list and the count are certain to describe the same collection.

The second input to consider is an id of 0 or -1. Today that takes the path that creates a new `MetaObjectContext` and an empty `FieldsList`. It still does so, whatever the scope is, because a blank context has no stored attributes to choose from. `DeletedFieldsCount` is 0 there.

That 0 must not depend on the transaction being new. `Output` is replaced by the method, but the count lives on the transaction object and would survive from one run to the next. If the same instance first loads context 42 and then runs with id 0, the count would still say 1 beside an empty list. I therefore set it to 0 together with the other defaults, before the branch on the id. The same reset covers a lookup that fails after an earlier successful run.

`FieldScope`, in contrast, is an instruction from the caller, so a run does not change it. A scope value outside the three names, which is only possible through a cast, falls into the default branch and behaves as `Active`. Leaving deleted attributes out is the existing behaviour, so it is the most conservative answer for a value that the method does not know.

Transactions can also be created as children of a parent transaction. I add a constructor that takes the parent and the scope and chains to the existing parent constructor, so the application, session and process info are passed on in the same way. The existing constructors keep their signatures. The current use I know of, a test that passes new `ApplicationInfo`, `SessionInfo` and `ProcessInfo` objects, compiles as before and gets the `Active` scope.

The scope test moves to its own method, `IsInFieldScope`, and the filling of the list and the count moves to `LoadFields`. The positive branch then reads as three steps: load the context, copy the pages, load the fields. The comment in that branch that says deleted attributes are left out would become false under two of the scopes, so it has to go. The summary at the top, which promises the non-deleted attributes, needs the same correction.

A test should pin down the default first: with no scope set, a context with mixed flags gives the non-deleted attributes in their stored order. Further cases should cover `Deleted` and `All` on the same context, with the same count each time. An attribute without a flag value deserves its own case if the property does allow null. The reuse case matters too, with a positive id followed by 0 on one instance, ending in an empty list and a count of 0. The blank path should need no stored data, while the others probably need a prepared repository.

@@ -2,8 +2,9 @@
  * Builds the model for a detail screen of one meta object context. ExecuteInternal first gives
  * Output fixed defaults: an empty field-name list, the six field type names, a new current
  * attribute and an empty selection. It then branches on Input.MetaObjectContextId. A positive id
- * loads the stored context with its page identifications and its non-deleted attributes, while
- * zero or a negative id yields a new blank context with empty lists. The abstract base holds the
+ * loads the stored context with its page identifications and the attributes selected by
+ * FieldScope, which are the non-deleted ones unless the caller chooses otherwise. Zero or a
+ * negative id yields a new blank context with empty lists. The abstract base holds the
  * transaction name, Input, Output and credit reporting.
  */
 namespace AlneDex.CommonBusiness.Entities.Common.BusinessTransactions
@@ -19,6 +20,29 @@
     using System.Xml;
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
     using Fenlalio.CommonLibrary.Helpers;
+
+    /// <summary>
+    /// Tells which attributes of a stored meta object context the detail model lists, judged by
+    /// their Deleted flag.
+    /// </summary>
+    public enum ObjectContextFieldScope
+    {
+        /// <summary>
+        /// Attributes whose Deleted flag is not true. This is the default scope.
+        /// </summary>
+        Active = 0,
+
+        /// <summary>
+        /// Only attributes whose Deleted flag is true.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// Every attribute, deleted or not.
+        /// </summary>
+        All = 2
+    }
+
     /// <summary>
     /// InitObjectContextDetailModelBusinessTransaction Class.
     /// </summary>
@@ -93,6 +117,18 @@
 
     public class InitObjectContextDetailModelBusinessTransaction : InitObjectContextDetailModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Selects the attributes listed in Output.FieldsList for a stored context. It is set by
+        /// the caller before execution and is Active when left unset.
+        /// </summary>
+        public ObjectContextFieldScope FieldScope {get; set;}
+
+        /// <summary>
+        /// Number of deleted attributes of the context loaded by the last execution, whatever
+        /// FieldScope is. It is 0 for a blank context.
+        /// </summary>
+        public int DeletedFieldsCount {get; private set;}
+
         public InitObjectContextDetailModelBusinessTransaction(ApplicationInfo applicationInfo,
             SessionInfo sessionInfo,
             ProcessInfo processInfo)
@@ -109,6 +145,18 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Child-transaction constructor that also chooses which attributes are listed.
+        /// </summary>
+        ///<param name="parent">Parent transaction whose info instances are reused.</param>
+        ///<param name="fieldScope">Attributes to list for a stored context.</param>
+        public InitObjectContextDetailModelBusinessTransaction(BusinessTransaction parent,
+            ObjectContextFieldScope fieldScope)
+            : this(parent)
+        {
+            FieldScope = fieldScope;
         }
 
         public InitObjectContextDetailModelBusinessTransaction(string btName, ApplicationInfo applicationInfo,
@@ -132,6 +180,9 @@
             Output.FieldTypes = new CustomList<string> { "Text", "Boolean", "DateTime", "Number", "Currency", "Company" };
             Output.CurrentUserAttribute = new MetaUserAttribute();
             Output.SelectedFieldsList = new CustomList<long>();
+            // The count is kept on the transaction, not on Output, so a reused instance has to
+            // drop the value of its previous run.
+            DeletedFieldsCount = 0;
 
             // Only a positive id is looked up: 42 loads context 42, while 0, the value of an unset
             // long, or -1 takes the blank-context path below.
@@ -140,10 +191,7 @@
                 Output.MetaObjectContext = MetaObjectContext.Repository.GetById(Input.MetaObjectContextId);
                 Output.PageIdentificationList = new CustomList<PageIdentification>(
                     Output.MetaObjectContext.PageIdentification);
-                // Keeps every attribute whose Deleted flag is not true, so deleted attributes are
-                // left out of this model.
-                Output.FieldsList = new CustomList<MetaUserAttribute>(
-                    Output.MetaObjectContext.MetaUserAttribute.FindAll(attribute => attribute.Deleted != true));
+                LoadFields();
                 // Returning here keeps the blank defaults below from overwriting the loaded
                 // context.
                 return;
@@ -155,5 +203,43 @@
             Output.PageIdentificationList = new CustomList<PageIdentification>();
             Output.FieldsList = new CustomList<MetaUserAttribute>();
         }
+
+        /// <summary>
+        /// Fills Output.FieldsList with the attributes of the loaded context that FieldScope
+        /// selects, and counts the deleted ones.
+        /// </summary>
+        private void LoadFields()
+        {
+            var attributes = Output.MetaObjectContext.MetaUserAttribute;
+
+            Output.FieldsList = new CustomList<MetaUserAttribute>(
+                attributes.FindAll(attribute => IsInFieldScope(attribute)));
+
+            // Counted over all attributes, so the caller learns about deleted ones even when
+            // FieldScope leaves them out of the list.
+            foreach (MetaUserAttribute attribute in attributes)
+            {
+                if (attribute.Deleted == true)
+                {
+                    DeletedFieldsCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if FieldScope selects the attribute. An unknown scope is handled as Active.
+        /// </summary>
+        private bool IsInFieldScope(MetaUserAttribute attribute)
+        {
+            switch (FieldScope)
+            {
+                case ObjectContextFieldScope.All:
+                    return true;
+                case ObjectContextFieldScope.Deleted:
+                    return attribute.Deleted == true;
+                default:
+                    return attribute.Deleted != true;
+            }
+        }
     }
 }
